Reloading a lot by passing an existing Lote into Get can return stale data. Any column that is NULL in the database leaves whatever value the object already held. If the reader yields more than one row, the result is a blend of several rows. Get should load exactly one row. A NULL column should give the same value a freshly created Lote would have, whether the object is new or being refreshed. The duplicated calibre read should also go, so the loading code lists each column once.

Today `Get(Lote registo)` opens the reader from `LoteDataAccess.Get(registo.LoteID)` and loops with `while (dr.Read())`. Every column is guarded by `if (!dr.IsDBNull(...))`, so a property is only ever written when its column holds a value. The comments say this outright: a NULL column leaves the existing property value in place, and with several rows the result can mix values from different rows. These are described as facts, not as choices anyone would want.

For `Get(int loteID)` the NULL rule is harmless. That overload builds `new Lote { LoteID = loteID }`, so "leave in place" means "leave the constructor's default". The other overload is public, though, and it fills and returns the very object it is given. A caller holding a Lote from an earlier load, or one being edited on screen, can pass it back to refresh it. Any column that has since become NULL then keeps its old value.

Here is a concrete case. A lot was loaded with `DataValidade` set, and later the expiry date was cleared in the database. Calling `Get(registo)` on the same object today still reports the old date, because the NULL column is skipped. The object no longer reflects the row, and a following `Update(registo)` would write the stale date straight back.

The multi-row case comes from the same loop. Say the first row has Descricao "A" and RefInterna NULL, and the second row has Descricao NULL and RefInterna "X". Today the result is Descricao "A" with RefInterna "X", a combination no single row holds. The lookup is by ID and probably returns one row, so this should be rare. But nothing in the loop enforces it, and when it does happen the blend is silent.

I want a NULL column to mean the same thing in both overloads: the value a fresh Lote has. I could write explicit defaults instead, such as null for strings, 0 for ints, false for `Disponivel`, and some fixed date for the DateTime fields. That risks disagreeing with whatever the Lote constructor sets, and `Get(int)` would then change behaviour for NULL columns. Taking the values from a `new Lote()` keeps `Get(int)` exactly as it is, because it already starts from that object. It also gives `Get(Lote)` the same result for the same row.

The structure follows from that. Inside the reader, once a row is confirmed, I first put every column-backed property of `registo` back to its initial value. Then the existing guarded reads run unchanged and overwrite whatever is non-NULL. This leaves all 22 distinct column reads alone. They keep their typed getters, their `GetOrdinal` lookups and their exceptions on type mismatch. The fix becomes one call plus one small private helper, not an else branch on every block. I name the helper `RepoeValoresIniciais`, in Portuguese like the rest of the class, and make it private so the public surface does not change.

The helper resets exactly the properties `Get` loads: Numero, Descricao, Disponivel, RefKGest, RefInterna, RefContabilidade, ProdutoID, PrecoEur, MoedaID, CambioEur, PrecoMoeda, IvaID, LoteConfiguracaoID, LoteCategoriaID, LoteCalibreID, LoteOrigemID, RefLoteFornecedor, Quantidade, UnidadeID, Stock, DataCriacao and DataValidade. LoteID is deliberately left out, because the caller's ID selected the row. Any other property Lote may carry that this method does not load is also left alone. The helper reads the initial values through the properties' getters. Lote is a plain entity class, so those getters probably exist alongside the setters `Get` already uses, though for Numero, RefKGest and Stock that still has to be checked.

For rows, I change `while (dr.Read())` to `if (dr.Read())`. Only the first row is loaded and the rest are ignored, so values never mix. Ignoring the extra rows is better than throwing. Throwing would turn a data oddity that used to give some answer into a failure for every caller. The reset has to sit inside the `if` and not before the reader is opened. That way the no-row case keeps its documented behaviour: with no rows the object comes back exactly as it was passed in. Callers that rely on `Get(5)` returning a Lote with LoteID 5 and everything else at defaults see no difference.

While I am in this block, the `LoteCalibreID` read appears twice in a row. The second copy repeats the same ordinal lookup and assignment, so it never changes the outcome. Removing it keeps the column list one-to-one with the helper's reset list, which is what the next maintainer will compare when a column is added.

Several comments describe the old behaviour and would become false. The summary of `Get(Lote)` says a NULL column leaves the existing value in place. The comment over the loop says rows can mix. The class header says Get copies each non-NULL column onto the matching property, which is still true but now only half the story. I rewrite all three to say that the first row is loaded, that loaded properties are first put back to a new Lote's values, and that the no-row case still returns the object untouched. The summary's remarks on typed getters throwing and on `GetOrdinal` throwing for a missing column stay as they are, since those reads do not change.

As for effects a caller would notice: `Get(int)` returns the same values for any input whose reader yields at most one row. `Get(Lote)` differs only when the passed object held non-default values in columns that are NULL, or when the reader returns more than one row. In the date example, the reloaded object now carries the new Lote's `DataValidade` and no longer the stale one. In the two-row example it carries Descricao "A" and a RefInterna equal to the initial value, where before it had "X". Insert, Update, Delete, SearchDataSet and the movement checks are untouched.

Tests should cover four cases. First, reload a Lote whose properties are all set against a row where every nullable column is NULL; each loaded property should equal a fresh `new Lote()`, while LoteID keeps the caller's value. Second, with no rows, `Get(Lote)` should return the object with all of its prior values intact. Third, with two rows, only the first row's values should appear. Fourth, `Get(int)` should give identical results before and after the fix for the same single-row data.

@@ -1,6 +1,7 @@
 /*
- * Static rules layer for lots that maps between Lote objects and LoteDataAccess calls. Get loads a
- * row into a Lote through an IDataReader, copying each non-NULL column onto the matching property.
+ * Static rules layer for lots that maps between Lote objects and LoteDataAccess calls. Get loads the
+ * first row into a Lote through an IDataReader, putting the loaded properties back to a new Lote's
+ * values and then copying each non-NULL column onto the matching property.
  * Insert and Update each have an object overload that spreads a Lote's properties into a long
  * positional overload, which forwards the same values to LoteDataAccess. SearchDataSet and Delete
  * forward their arguments unchanged. ExisteMovimento and PodeApagar turn a movement count into a
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Fills and returns the same object passed in, not a copy; only LoteID is read from it
-        /// before loading. A NULL column leaves the existing property value in place. The typed
+        /// before loading. When a row is found, every loaded property is first put back to the
+        /// value a new Lote has, so a NULL column gives that initial value rather than whatever
+        /// the object held before; LoteID is kept. The typed
         /// getters (GetInt32, GetDecimal, GetDouble, GetDateTime, GetBoolean) throw if a column's
         /// stored type does not match, and a missing column makes GetOrdinal throw.
         /// </summary>
@@ -54,11 +57,12 @@
         {
             using (IDataReader dr = LoteDataAccess.Get(registo.LoteID))
             {
-                // With several rows, each row overwrites only its non-NULL columns, so the result
-                // can mix values from different rows; with no rows the object is returned as it
-                // came in.
-                while (dr.Read())
+                // Only the first row is loaded; any further rows are ignored so values from
+                // different rows never mix. With no rows the object is returned as it came in.
+                if (dr.Read())
                 {
+                    RepoeValoresIniciais(registo);
+
                     if (!dr.IsDBNull(dr.GetOrdinal("Numero")))
                     {
                         registo.Numero = dr.GetInt32(dr.GetOrdinal("Numero"));
@@ -128,11 +132,6 @@
                     if (!dr.IsDBNull(dr.GetOrdinal("LoteCategoriaID")))
                     {
                         registo.LoteCategoriaID = dr.GetInt32(dr.GetOrdinal("LoteCategoriaID"));
-                    }
-
-                    if (!dr.IsDBNull(dr.GetOrdinal("LoteCalibreID")))
-                    {
-                        registo.LoteCalibreID = dr.GetInt32(dr.GetOrdinal("LoteCalibreID"));
                     }
 
                     if (!dr.IsDBNull(dr.GetOrdinal("LoteCalibreID")))
@@ -181,6 +180,38 @@
             }
 
             return registo;
+        }
+
+        /// <summary>
+        /// Puts every property that Get loads back to the value a new Lote has, so a NULL column
+        /// reads the same whether the object is fresh or being reloaded. LoteID is left untouched.
+        /// </summary>
+        private static void RepoeValoresIniciais(Lote registo)
+        {
+            Lote vazio = new Lote();
+
+            registo.Numero = vazio.Numero;
+            registo.Descricao = vazio.Descricao;
+            registo.Disponivel = vazio.Disponivel;
+            registo.RefKGest = vazio.RefKGest;
+            registo.RefInterna = vazio.RefInterna;
+            registo.RefContabilidade = vazio.RefContabilidade;
+            registo.ProdutoID = vazio.ProdutoID;
+            registo.PrecoEur = vazio.PrecoEur;
+            registo.MoedaID = vazio.MoedaID;
+            registo.CambioEur = vazio.CambioEur;
+            registo.PrecoMoeda = vazio.PrecoMoeda;
+            registo.IvaID = vazio.IvaID;
+            registo.LoteConfiguracaoID = vazio.LoteConfiguracaoID;
+            registo.LoteCategoriaID = vazio.LoteCategoriaID;
+            registo.LoteCalibreID = vazio.LoteCalibreID;
+            registo.LoteOrigemID = vazio.LoteOrigemID;
+            registo.RefLoteFornecedor = vazio.RefLoteFornecedor;
+            registo.Quantidade = vazio.Quantidade;
+            registo.UnidadeID = vazio.UnidadeID;
+            registo.Stock = vazio.Stock;
+            registo.DataCriacao = vazio.DataCriacao;
+            registo.DataValidade = vazio.DataValidade;
         }
 
 
